When an SSH or Telnet session drops, for example because the server closes it or the network fails, the terminal prints the close message and then ignores every keystroke. The only way back in is to close the tab and open the connection again. Pressing Enter in a dropped terminal should reconnect with the same connection settings and the current terminal size, and the terminal should say so.

Today the view connects exactly once, from the page's "ready" message. When the backend raises Closed, the handler clears _connected and writes the message in red. From then on the "in" case only forwards bytes while _connected is true, so the dead terminal swallows everything. The cols and rows from "ready" are passed straight into ConnectBackend and never stored. "resize" forwards its size only while connected, so after a drop the view has no record of the page's current size.

The simplest trigger is the terminal itself. Once a session has closed, an Enter keystroke (a carriage return byte in the decoded "in" payload) starts ConnectBackend again. I keep the page protocol unchanged, with no new message type and no page-side button. I also leave the first connection failure alone: the overlay's Fail state already covers that case and may cover the terminal, so reconnecting is offered only through a new _canReconnect flag. That flag is set in the Closed handler and cleared as soon as Enter triggers a new attempt, so holding Enter cannot start several connections. To reconnect at the right size, "ready" and "resize" always record _cols and _rows, with 80 by 24 as a fallback. "resize" still forwards to the backend only when connected. The hint "Enter 키를 누르면 다시 접속합니다." is written after the close message so the user knows what to do.

Calling ConnectBackend a second time brings real lifecycle problems. The old backend has to be disposed before it is replaced. Its event handlers also close over the view, so a late Closed from the old backend, possibly raised by that very dispose, would clear _connected on the fresh session. To avoid this I capture the new backend in a local, and the DataReceived and Closed handlers do nothing unless _backend is still that instance. The Task.Run body connects through the local too. The same check means Stop, which sets _backend to null, now causes trailing events from the disposed backend to be ignored instead of posted.

One side effect: the "in" payload is now decoded before the connected check, because it has to be inspected for Enter. The page always sends valid base64, so this only matters for malformed messages.

Some examples. A session opened at 120 by 30 is closed by the server. Under the present code, typing "ls" then Enter sends {"d":"bHMN"}, which decodes to 0x6C 0x73 0x0D and is dropped. Under the new code the first two keystrokes, sent one at a time, contain no 0x0D and are ignored. The Enter keystroke "DQ==" decodes to 0x0D, and ConnectBackend(120, 30) runs. If the window was resized to 100 by 40 while disconnected, the reconnect uses 100 by 40. A test should pin down three things: Enter is ignored while still connected (it goes to Send), a second Enter during the attempt does not start another connection, and a Closed from the replaced backend leaves _connected alone.

@@ -32,6 +32,13 @@
     /// gates both input and resize.
     /// </summary>
     private bool _connected;
+    /// <summary>
+    /// Set when an established session is closed. While set, pressing Enter in the terminal starts
+    /// a new connection with the same settings.
+    /// </summary>
+    private bool _canReconnect;
+    /// <summary>Last terminal size reported by the page, used when reconnecting.</summary>
+    private int _cols = 80, _rows = 24;
 
     public TerminalSessionView(SmartManager.Models.ConnectionInfo conn)
     {
@@ -76,15 +83,26 @@
         {
             case "ready":
                 // xterm.js 준비됨 → 백엔드 연결
-                ConnectBackend(root.GetProperty("cols").GetInt32(), root.GetProperty("rows").GetInt32());
+                _cols = root.GetProperty("cols").GetInt32();
+                _rows = root.GetProperty("rows").GetInt32();
+                ConnectBackend(_cols, _rows);
                 break;
             case "in":
+                var input = Convert.FromBase64String(root.GetProperty("d").GetString() ?? "");
                 if (_connected && _backend is not null)
-                    _backend.Send(Convert.FromBase64String(root.GetProperty("d").GetString() ?? ""));
+                    _backend.Send(input);
+                else if (_canReconnect && Array.IndexOf(input, (byte)'\r') >= 0)
+                {
+                    // Enter after a closed session reconnects with the last known size.
+                    _canReconnect = false;
+                    ConnectBackend(_cols, _rows);
+                }
                 break;
             case "resize":
+                _cols = root.GetProperty("cols").GetInt32();
+                _rows = root.GetProperty("rows").GetInt32();
                 if (_connected && _backend is not null)
-                    _backend.Resize(root.GetProperty("cols").GetInt32(), root.GetProperty("rows").GetInt32());
+                    _backend.Resize(_cols, _rows);
                 break;
         }
     }
@@ -92,19 +110,29 @@
     private void ConnectBackend(int cols, int rows)
     {
         WriteLine($"\x1b[90m{_conn.Type} {_conn.Host}:{_conn.Port} 접속 중...\x1b[0m\r\n");
+        // A backend left over from a closed session is released before reconnecting.
+        try { _backend?.Dispose(); } catch { }
         // Any type other than SSH goes to the Telnet backend.
-        _backend = _conn.Type == SmartManager.Models.ConnectionType.SSH
+        ITerminalBackend backend = _conn.Type == SmartManager.Models.ConnectionType.SSH
             ? new SshTerminalBackend(_conn)
             : new TelnetTerminalBackend(_conn);
+        _backend = backend;
 
         // DataReceived fires on the backend's reader thread. BeginInvoke moves PostOut onto the UI
-        // thread because it calls CoreWebView2.
-        _backend.DataReceived += data => Dispatcher.BeginInvoke(() => PostOut(data));
-        _backend.Closed += msg => Dispatcher.BeginInvoke(() =>
+        // thread because it calls CoreWebView2. Events from a backend that has since been replaced
+        // or stopped are ignored.
+        backend.DataReceived += data => Dispatcher.BeginInvoke(() =>
         {
+            if (_backend == backend) PostOut(data);
+        });
+        backend.Closed += msg => Dispatcher.BeginInvoke(() =>
+        {
+            if (_backend != backend) return;
             // Clearing the flag makes further keystrokes and resizes from the page be dropped.
             _connected = false;
+            _canReconnect = true;
             WriteLine($"\r\n\x1b[91m{msg}\x1b[0m\r\n");
+            WriteLine("\x1b[90mEnter 키를 누르면 다시 접속합니다.\x1b[0m\r\n");
         });
 
         // Connect blocks until the server answers, so it runs off the UI thread.
@@ -112,7 +140,7 @@
         {
             try
             {
-                _backend.Connect(cols, rows);
+                backend.Connect(cols, rows);
                 _connected = true;
                 _overlay.Hide();
             }
